A card's in-play mark, lock and fade don't work together. Fading a card overwrites the fainter look of a blocked card, so bringing it back to full strength makes it look like the one in play. A mark put on after fading ignores the fade, and the words and padlock inside a mark never fade at all. A card both locked and in play draws both marks over each other. Neither mark can be taken off. Marks should fade with the card and keep their relative strength, the lock alone should show when both apply, and each should be removable.

A card can be dressed in three ways after it is built: marked in play or blocked, locked with a reason, and faded as a whole. Each of the three methods works as if the other two did not exist, and the trouble comes from where they meet.

The first clash is over opacity. addInPlayOverlay expresses its meaning through Alpha alone: 1f for the card in play, 0.5f for a card blocked by another of its kind. setAlpha then walks the direct Controls of the card and writes its own value into every one, the overlay included. The only record of which kind of mark this is lives in the number that gets overwritten.

Take a blocked card. After addInPlayOverlay(false) the overlay is at 0.5. setAlpha(0.5f) writes 0.5, which happens to look unchanged, and a later setAlpha(1f) writes 1. The card now looks exactly like the card in play, although nobody has said that it is. With the strength remembered apart from the fade, the same calls give 0.25 and then 0.5, so the blocked look survives.

Order matters today too. If setAlpha(0.5f) runs first and addInPlayOverlay(true) second, the overlay comes out at 1 on a card drawn at half strength. With the fade remembered, it comes out at 0.5 whichever call is first. The card menu uses both calls, so I don't want the result to hang on which comes first there.

The second weakness is depth. setAlpha reaches only the direct children, and the In Play label, the padlock and the reason text are children of an overlay. Nothing sets their Alpha, so they probably stay at full strength while the tint behind them fades. The same holds for the blocked mark, where only the tint is made fainter. I read the explicit loop in setAlpha as a sign that Alpha does not pass down from parent to child by itself. That still has to be checked against the drawing code, because if it did pass down, setting it on the inner controls as well would fade them twice.

The third clash is visual. The two marks are separate images of the full card Size, each with a dark tint, so a card with both is tinted twice. The words overlap as well. On a card of 120 by 180, the padlock is 40 square and starts at 45, so the reason text starts at 85, while the In Play label is centred on the whole card, around 90. The two texts land on each other.

Last, there is no way back. Both overlays are created on first use and kept in private fields, and no method takes them off. A screen that wants a card plain again has to build a new one, which also means carrying over the count and the user ids.

I could patch each method separately, for instance by having setAlpha skip the in-play overlay. That would fix one order of calls and leave the others, and the pile of two marks would remain. What the three methods lack is a shared record of what the card is meant to show. So I keep the state in fields: whether the in-play mark is set and how strong it is, whether the lock is set and why, and the last fade. One overlay is then filled from that state, and one place computes its opacity.

When both marks apply, the lock wins. It carries a reason the player can act on, whereas the In Play text is fixed. The in-play mark is not forgotten, only hidden: taking the lock off brings it back at the strength it was given. I prefer that to letting the latest call win, which would bring back the dependence on order that I am trying to remove.

I hold the lock as its own flag and do not infer it from the reason being non-null. lockCard accepts a null reason today and still draws the padlock, and that should go on working. The overlay object is created once and its contents are cleared and rebuilt on each change, as lockCard already does, so a second call with another reason replaces the text. Its Size is taken again on each rebuild, so the tint matches the contents, which are laid out from the current Width and Height.

Taking a mark off needs the overlay gone from the card only when neither mark is left. For that I use removeControl, which the card menu already calls on a card's parent to take the card away. Setting the overlay's Alpha to zero would be an alternative, but it would leave an unseen control lying over the card. Clearing a mark that was never set ends in the same quiet state and does nothing.

In setAlpha I leave the loop over Controls as it is, so the title, the gleam and the count get exactly the value they get now. The overlay is corrected straight afterwards. The overlay methods must not touch those other controls: the gleam may well manage its own opacity while it runs, and marking a card should not interfere with that. The fade is remembered only when it comes through setAlpha, so a caller that writes Alpha on the card directly has no effect on the marks, just as it has none now.

Existing callers keep their signatures, and a card with a single mark and no fade looks as it does today, with one difference: the In Play text on a blocked card now sits at 0.5 along with its tint, which is what the comment about being shown fainter promises. A faded blocked card is fainter than before, at 0.25 and not 0.5. Both follow from letting the strengths multiply, and they are worth a look on a real screen for legibility.

Tests should pin the order first: fade then mark, and mark then fade, must give equal opacity on the overlay and on everything in it. A blocked card faded to 0.5 and back to 1 must end at 0.5. A card with both marks must hold one overlay with the padlock and the reason, return to In Play when unlocked, and have no overlay once both marks are off. Locking twice should leave only the second reason, and fading a card with no mark should still work.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One strategy card as the touch screens draw it: the card's picture at card art size, its title,
-/// the number of copies held, and overlays for a card in play or one that can't be played yet.
+/// the number of copies held, and an overlay for a card in play or one that can't be played yet.
+/// The overlay shows one mark at a time, the lock before the in-play mark, and fades with the card.
 /// An owned card also carries the player's ids of its copies; UserID is the copy acted on next.
 /// </summary>
 public class UICard : CSDImage
@@ -21,8 +22,12 @@
 	public CSDLabel countLabel = CSDLabel.HeaderText();
 	public GleamEffect Gleam;
 
-	private CSDImage inPlayOverlay;
-	private CSDImage lockOverlay;
+	private CSDImage stateOverlay;
+	private bool inPlayMarked;
+	private float inPlayStrength = 1f;
+	private bool lockMarked;
+	private string lockReason;
+	private float cardAlpha = 1f;
 
 	private static Dictionary<int, BaseImage> cardImages = new Dictionary<int, BaseImage>();
 
@@ -101,60 +106,127 @@
 
 	/// <summary>
 	/// True marks this card as in play; false marks it as blocked because another card of its
-	/// kind is in play, shown fainter.
+	/// kind is in play, shown fainter. The mark waits unseen while the card is locked.
 	/// </summary>
 	public void addInPlayOverlay(bool inPlay)
 	{
-		if (inPlayOverlay == null)
-		{
-			inPlayOverlay = new CSDImage();
-			inPlayOverlay.Image = (UnityImage)AssetLoader.styleManager.DarkTint();
-			inPlayOverlay.Size = Size;
-			CSDLabel label = CSDLabel.HeaderText();
-			label.Alignment = CSD_Text_Alignment.CENTER_CENTER;
-			label.Color = AssetLoader.styleManager.LightTextColor();
-			label.Size = Size;
-			label.Text = SK.Text("TOUCH_Z_Inplay", "In Play");
-			inPlayOverlay.addControl(label);
-			addControl(inPlayOverlay);
-		}
-		inPlayOverlay.Alpha = inPlay ? 1f : 0.5f;
-	}
-
-	/// <summary>
-	/// Greys the card out under a padlock with the reason it can't be played.
+		inPlayMarked = true;
+		inPlayStrength = inPlay ? 1f : 0.5f;
+		refreshOverlay();
+	}
+
+	/// <summary>
+	/// Takes off the mark put on by addInPlayOverlay; a lock stays.
+	/// </summary>
+	public void clearInPlayOverlay()
+	{
+		inPlayMarked = false;
+		refreshOverlay();
+	}
+
+	private void addInPlayContents()
+	{
+		CSDLabel label = CSDLabel.HeaderText();
+		label.Alignment = CSD_Text_Alignment.CENTER_CENTER;
+		label.Color = AssetLoader.styleManager.LightTextColor();
+		label.Size = Size;
+		label.Text = SK.Text("TOUCH_Z_Inplay", "In Play");
+		stateOverlay.addControl(label);
+	}
+
+	/// <summary>
+	/// Greys the card out under a padlock with the reason it can't be played. Hides any in-play
+	/// mark until the card is unlocked.
 	/// </summary>
 	public void lockCard(string reason)
 	{
-		if (lockOverlay == null)
-		{
-			lockOverlay = new CSDImage();
-			lockOverlay.Image = (UnityImage)AssetLoader.styleManager.DarkTint();
-			lockOverlay.Size = Size;
-			addControl(lockOverlay);
-		}
-		lockOverlay.clearControls();
+		lockMarked = true;
+		lockReason = reason;
+		refreshOverlay();
+	}
+
+	/// <summary>
+	/// Takes off the padlock; an in-play mark given to the card shows again.
+	/// </summary>
+	public void unlockCard()
+	{
+		lockMarked = false;
+		lockReason = null;
+		refreshOverlay();
+	}
+
+	private void refreshOverlay()
+	{
+		if (!lockMarked && !inPlayMarked)
+		{
+			if (stateOverlay != null)
+			{
+				removeControl(stateOverlay);
+				stateOverlay = null;
+			}
+			return;
+		}
+		if (stateOverlay == null)
+		{
+			stateOverlay = new CSDImage();
+			stateOverlay.Image = (UnityImage)AssetLoader.styleManager.DarkTint();
+			addControl(stateOverlay);
+		}
+		stateOverlay.Size = Size;
+		stateOverlay.clearControls();
+		if (lockMarked)
+		{
+			addLockContents();
+		}
+		else
+		{
+			addInPlayContents();
+		}
+		fadeOverlay();
+	}
+
+	private void addLockContents()
+	{
 		CSDImage padlock = new CSDImage();
 		padlock.Image = (UnityImage)GFXLibrary.store_padlock;
 		padlock.Size = new Size(Width / 3, Width / 3);
 		padlock.Position = new Point(Width / 2 - padlock.Width / 2, Height / 4);
-		lockOverlay.addControl(padlock);
+		stateOverlay.addControl(padlock);
 		CSDLabel label = CSDLabel.LabelText();
 		label.Alignment = CSD_Text_Alignment.TOP_CENTER;
 		label.Color = AssetLoader.styleManager.LightTextColor();
 		label.Position = new Point(InterfaceMgr.border, padlock.Rectangle.Bottom);
 		label.Size = new Size(Width - InterfaceMgr.border * 2, Height - padlock.Rectangle.Bottom);
-		label.Text = reason;
-		lockOverlay.addControl(label);
-	}
-
+		label.Text = lockReason;
+		stateOverlay.addControl(label);
+	}
+
+	/// <summary>
+	/// Fades the whole card. Marks on it, now or later, fade along and keep their own strength.
+	/// </summary>
 	public void setAlpha(float alpha)
 	{
+		cardAlpha = alpha;
 		Alpha = alpha;
 		foreach (CSDControl control in Controls)
 		{
 			control.Alpha = alpha;
 		}
+		fadeOverlay();
+	}
+
+	private void fadeOverlay()
+	{
+		if (stateOverlay == null)
+		{
+			return;
+		}
+		float overlayAlpha = lockMarked ? cardAlpha : cardAlpha * inPlayStrength;
+		stateOverlay.Alpha = overlayAlpha;
+		foreach (CSDControl content in stateOverlay.Controls)
+		{
+			content.Alpha = overlayAlpha;
+		}
 	}
 
 	public static int cardsNameComparer(UICard a, UICard b)
